The placement roll screen is harder to follow than it should be. When it opens, the choice between waiting for the roll button and rolling by itself is spread over nested branches that schedule the same roll twice, and it hangs on a flag called hasPlayer that is true exactly when no human has joined. The check that all four seats are finished and the pair of roll sounds are each written out twice as well. Please state each of these rules once and readably, so that they cannot drift apart. Behaviour, timing and the public members must stay exactly as they are.

Once allDone has been reset, the setup code has two questions to answer: is the roll button visible, and does the roll start without a click. The present code answers both inside one if/else. The online GOV branch hides the button and invokes Randomize after 0.3 seconds. The other branch shows the button, scans four players, and may then invoke Randomize after the same 0.3 seconds. The delay and the method name therefore stand in two places, although they express one rule.

The flag in the second branch makes this worse. hasPlayer starts as true and turns false when a joined player who is not AI is found, so it means the opposite of what it says. A comment has to explain that it stays true only when every joined player is AI. Anyone reading only if(hasPlayer) would conclude that the automatic roll needs a human. The logic is right and the name is wrong, which is an easy way to get a later change backwards.

I want the two questions separated. The GOV condition becomes a local boolean, the button's visibility is simply its negation, and the automatic roll happens when that boolean is true or when no human has joined. The player scan moves into a small private method whose name says what it looks for and which returns true at the first joined human. That leaves one Invoke, and the comment above it can state the rule instead of apologising for a variable.

Merely renaming hasPlayer would be the smaller step, but it would keep the nesting and the second Invoke. Folding everything into a single "roll automatically" boolean and deriving the button from it would be shorter still, but wrong: in a game with only AI players the button is shown while the delayed roll is pending, whereas for the GOV role it is hidden at once. Those two cases have to stay distinct, so visibility must depend on the GOV condition alone.

Take an offline game where seats 0 and 1 are joined AI and seats 2 and 3 are not joined. Today the else branch shows the button, hasPlayer survives the loop as true, and Randomize is invoked after 0.3 seconds. Afterwards the GOV boolean is false, the button is set active, the scan returns false, and the same Invoke runs. If seat 2 is instead a joined human, hasPlayer becomes false today and nothing is scheduled; under the new form the scan returns true at index 2 and nothing is scheduled either.

Evaluation order needs some care. The GOV condition reads the current room's member list only when isOnlinePlay is true, and keeping the expression whole preserves that short circuit, so an offline game still never touches the room. For the GOV role the player scan does not run today, and placing it on the right of an || keeps it that way. The loop bound stays at 4. If nobody has joined at all, the current flag remains true and the roll starts by itself; the scan returning false gives the same outcome.

The second repetition is the four-way test on dones, which guards both the start of placementOrder and the setting of allDone. These have to agree: if one were changed to cover a different set of seats and the other were not, the order step could begin and then never be acknowledged. BoardManager loops while allDone is false, so such a mismatch would probably leave the game waiting there. One private predicate used by both methods removes that possibility.

I considered writing that predicate as a loop over dones, but I prefer to carry the existing expression over as it is. A loop would report success for an empty array, where indexing dones[0] fails today, and a tidy-up should not introduce that difference. With dones at true, true, true, false both methods do nothing before and after; with four trues, ShowResult initializes the order step and Done sets allDone, as now.

The third repetition is the click and roller pair, played when a single value is revealed and again when all values are randomized. A private helper playing the click first and the roller second covers both. Its call stays where the two Play calls stand now: after SetValue in the reveal, and before the button is hidden in Randomize. The roller's Stop call is a single statement elsewhere and needs no counterpart.

Nothing public changes its name or signature, which matters because BoardManager calls Initialize, GUIPlacementOrder calls Done, and the roll button is wired to Randomize. Randomize must also keep its name because Invoke finds it by string. A test should pin the three opening cases: online GOV gives a hidden button and a scheduled roll, only AI gives a visible button and a scheduled roll, and a joined human gives a visible button and no roll. It should also check that three finished seats trigger neither ShowResult's nor Done's effect, while four trigger both.

@@ -68,31 +68,24 @@
 
 		allDone = false;
 
-		if(GameManager.instance.isOnlinePlay && LidgrenNetworkManager.instance.currentRoom.Members[GameManager.instance.onlinePlayerIndex].colorIndex == (int)LidgrenServer.GameRole.GOV)
+		bool isOnlineGov = GameManager.instance.isOnlinePlay && LidgrenNetworkManager.instance.currentRoom.Members[GameManager.instance.onlinePlayerIndex].colorIndex == (int)LidgrenServer.GameRole.GOV;
+
+		buttonRoll.gameObject.SetActive(!isOnlineGov);
+
+		// The roll starts without a click for the online GOV role and when no human has joined.
+		if(isOnlineGov || !HasJoinedHuman())
+			Invoke("Randomize", 0.3f);
+	}
+
+	bool HasJoinedHuman()
+	{
+		for(int i = 0; i < 4; i++)
 		{
-			buttonRoll.gameObject.SetActive(false);
-			Invoke("Randomize", 0.3f);
+			if(BoardManager.instance.players[i].isJoinGame && !BoardManager.instance.players[i].isAI)
+				return true;
 		}
-		else
-		{
-			buttonRoll.gameObject.SetActive(true);
-			
-			// hasPlayer stays true only when every joined player is AI, and then the roll starts
-			// without a click.
-			bool hasPlayer = true;
-			for(int i = 0; i < 4; i++)
-			{
-				if(BoardManager.instance.players[i].isJoinGame && !BoardManager.instance.players[i].isAI)
-				{
-					hasPlayer = false;
-				}
-			}
 
-			if(hasPlayer)
-			{
-				Invoke("Randomize", 0.3f);
-			}
-		}
+		return false;
 	}
 
 	public void RevealValue(int index)
@@ -102,6 +95,11 @@
 		int val = posValues[index];
 		SetValue(index, val);
 
+		PlayRollSounds();
+	}
+
+	void PlayRollSounds()
+	{
 		arefClick.channel.Play();
 		arefRoller.channel.Play();
 	}
@@ -132,8 +130,7 @@
 			}
 		}
 
-		arefClick.channel.Play();
-		arefRoller.channel.Play();
+		PlayRollSounds();
 
 		buttonRoll.gameObject.SetActive(false);
 	}
@@ -168,9 +165,15 @@
 		arefRoller.channel.Stop();
 	}
 
+	// Shared by ShowResult and Done, so both steps wait for the same seats.
+	bool IsEverySeatDone()
+	{
+		return dones[0] && dones[1] && dones[2] && dones[3];
+	}
+
 	public void ShowResult()
 	{
-		if(dones[0] && dones[1] && dones[2] && dones[3])
+		if(IsEverySeatDone())
 		{
 			placementOrder.Initialize();
 		}
@@ -178,7 +181,7 @@
 
 	public void Done()
 	{
-		if(dones[0] && dones[1] && dones[2] && dones[3])
+		if(IsEverySeatDone())
 		{
 			allDone = true;
 		}
